The helpers can say whether a user holds a role, and can return the list of entities tied to a role, but they cannot answer whether the user holds this role for this particular entity. Callers must combine two lookups that use different keys, which is easy to get wrong. We want direct yes/no answers for an entity being in a role's list, and for a role held for that entity.

The comments here already point at the awkward part. The role check compares role claims with the role's Name, whereas GetRoleEntities looks up by RoleId. Each is fine alone, but the question an entity-scoped feature asks needs both: does the user have the role, and is this entity in the role's list? Today a caller has to fetch the list, allow for its nullable type, search it, and separately remember the role check. Someone who reads only one half can easily treat the list as proof of the role, or the role as proof of access to every entity.

I want two small questions answered next to the data they rest on. HasRoleEntity asks only whether the entity is in the list for that role. An overload of HasRole that also takes an entity asks for the role claim and the entity together. I could offer just the combined form, but the list question is useful by itself, and keeping it separate lets the overload read as the sum of two named checks. I prefer an overload to an optional entity parameter on the existing HasRole, because the two-argument signature then stays exactly as it is for code already compiled against it.

Take a role with RoleId r1 and Name Organizer, and a user with a role claim of Organizer and entities a and b listed under r1. Today HasRole with that role gives true and GetRoleEntities gives a and b, and the caller must do the rest. With the new overload, asking about b gives true and asking about c gives false. If the same user loses the Organizer claim but keeps the r1 entry, HasRoleEntity for b is still true while the overload is false, which is the distinction I want the names and comments to carry.

On the edges, a role that is absent from the claim gives an empty list, so the answer is false, and a null list is also answered with false. Entities are compared with the list's ordinary Contains, so B does not match b; identifiers should not match loosely here. The role claim is tested first, so a user without the role never reaches the entity lookup. One thing still has to be checked with whoever issues the claims: whether an empty list is ever meant as "unrestricted". I treat it as no entities, which is the literal reading.

Nothing existing needs to change, since both methods are additions built on the current ones. Tests should use a role whose Name and RoleId differ, otherwise a mix-up of the two keys would go unnoticed. They should pin down the listed entity, an unlisted one, a different casing, a role missing from the entity claim, and each half present without the other.

@@ -119,6 +119,20 @@
     }
 
     /// <summary>
+    /// Tells whether the entity is in the list held for this role. The match is exact and
+    /// case-sensitive, and a true result does not mean that the user has the role claim itself.
+    /// </summary>
+    public static bool HasRoleEntity(this ClaimsPrincipal user, RoleConfig role, string entity)
+    {
+        var entityList = user.GetRoleEntities(role);
+
+        if (entityList == null)
+            return false;
+
+        return entityList.Contains(entity);
+    }
+
+    /// <summary>
     /// Looks up by RoleId, and a role that is absent from the claim gives an empty list rather than
     /// null.
     /// </summary>
@@ -160,6 +174,19 @@
             result = user.Claims.Any(x => (x.Type == "activity" && x.Value == activity.ActivityId));
 
         return result;
+    }
+
+    /// <summary>
+    /// Narrows the role check to one entity: the user needs both the role claim, matched by Name,
+    /// and the entity in that role's list, matched by RoleId. The list is read only when the role
+    /// claim is there.
+    /// </summary>
+    public static bool HasRole(this ClaimsPrincipal user, RoleConfig roleConfig, string entity)
+    {
+        if (!user.HasRole(roleConfig))
+            return false;
+
+        return user.HasRoleEntity(roleConfig, entity);
     }
 
     /// <summary>
